Moving a hierarchy to another layer with GOUtils is a one-way trip. The objects' previous layers, the lights' previous layers and the lights' culling masks are all overwritten and kept nowhere, so code that only wants an object on a special layer for a moment, such as for a capture, cannot put it back faithfully.

Please offer a layer change that can be undone, returning every object and light it touched to exactly what it had, even when children started on different layers. Objects destroyed in the meantime must not break the undo. Existing SetLayer calls must behave as they do now.

The layer change works in two passes. SetLayerInChildren assigns newLayer to an object and then goes on to its children, and RestrictLightsToLayer gives each light a new cullingMask and moves its object onto the light layer. Both passes are plain assignments. The old layer is gone as soon as parent.layer is written, and the old mask is gone as soon as light.cullingMask is written. Nothing is returned or stored, so a caller who wants the earlier state has to gather it before asking for the change.

Calling the same helper again with the old layer is not a way back. Take a root on layer 0 with one child on layer 12 and one light on layer 0 whose mask is -1, and move everything to layer 9 with the override on. Root and child end up on 9 and the light on 14. Setting the hierarchy back to 0 with an objectLayer of 0 puts the child on 0 instead of 12, puts the light on 0 + 5, which is 5, and writes yet another computed mask in place of -1. Three kinds of information are needed, and one layer number carries none of them properly.

So I want the passes themselves to write down what they are about to overwrite. A small record type holds pairs of object and layer, and pairs of light and mask. A new entry point, SetLayerTemporarily, runs the two passes with such a record and returns it, and the caller invokes Restore when finished. Both names are public because callers have to use them.

The alternative is to walk the hierarchy beforehand and take a snapshot. That would need its own copy of the rules about which objects are reached: the cascade stops at a child that has a non-default layer different from newLayer when the override is off, while the light pass takes no override flag at all. A separate walk either repeats those rules and can drift from them, or remembers everything and later resets objects the change never touched. Recording right before each assignment cannot disagree with what was assigned.

I also considered making SetLayer itself return the record. LightCapture calls it as a bare statement with three arguments, so it would still compile, but every permanent change would then build lists that nobody reads. Keeping SetLayer returning nothing and giving the two private helpers an optional record that defaults to null leaves the current calls alone. With no record, each pass performs the same assignments in the same order as today, plus a null check.

The order of restoring is the part that is easiest to get wrong. A light's object is normally written twice, first by the cascade and then by the light pass. In the example the light is noted with layer 0 before it goes to 9, and noted again with layer 9 before it goes to 14. Replaying the notes from first to last would set 0 and then 9, leaving the light on the wrong layer. Walking them backwards sets 9 and then 0, which is the true starting point. The root goes back to 0, the child to 12 and the mask to -1. The masks sit in their own list and are noted once per light in that pass, so their order does not matter.

With the override off the same example behaves differently, and the record follows along. The child on 12 makes SetLayerInChildren return before reaching the point where the layer is noted, so it gets no entry and is left alone by the undo as well. If that child also carries a light that the second pass reaches, that pass moves it to 14 and notes 12 first, so it returns to 12. The position of the note, after the early return and before the assignment, is what makes this work.

Time passes between the change and the undo, so an object or light may have been destroyed by then. Touching a destroyed Unity object throws, which would abandon the rest of the restore halfway. Unity's own comparison with null is true for destroyed objects, so a check on each entry is enough to pass over them and carry on. A null toSet already makes both passes return early, which yields an empty record whose Restore does nothing.

After restoring, the record empties itself. A second Restore is then harmless and cannot overwrite a layer that someone set deliberately in between. Two limits remain, and I accept them: children attached after the change are not in the record and stay as they are, and overlapping temporary changes on one hierarchy have to be undone latest first, because each record only knows the state it found. The second belongs in the comment on Restore, since a caller could trip over it.

The recursive call has to hand the record on. Because the parameter is optional, forgetting it there would compile quietly and only the root would be noted by the cascade, with everything deeper staying on the new layer. A test therefore needs at least two levels of children rather than a single object.

Beyond that, a test should pin the mixed hierarchy above: layers 0, 12 and 0 with a mask of -1, moved to 9, then restored to exactly those values. It should repeat this with the override off, destroy one child before restoring and check that its siblings still return, and call Restore twice with a manual layer change in between. One check that plain SetLayer still leaves the root on 9 and the light on 14 covers the existing path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,60 @@
         RestrictLightsToLayer(toSet, objectLayer + 5);
     }
 
-    static void SetLayerInChildren(GameObject parent, int newLayer, bool overrideNonDefaultLayer)
+    /// <summary>
+    /// Same as SetLayer with an objectLayer, but the change can be undone.
+    /// </summary>
+    /// <returns>
+    /// The layers and light masks from before the change. Call Restore on it to put them back.
+    /// </returns>
+    public static LayerRecord SetLayerTemporarily(this GameObject toSet, int newLayer, int objectLayer, bool overrideNonDefaultLayer)
+    {
+        LayerRecord record = new LayerRecord();
+        SetLayerInChildren(toSet, newLayer, overrideNonDefaultLayer, record);
+        RestrictLightsToLayer(toSet, objectLayer + 5, record);
+        return record;
+    }
+
+    /// <summary>
+    /// The layers and light culling masks that a temporary layer change has overwritten.
+    /// </summary>
+    public sealed class LayerRecord
+    {
+        private readonly List<KeyValuePair<GameObject, int>> layers = new List<KeyValuePair<GameObject, int>>();
+        private readonly List<KeyValuePair<Light, int>> lightMasks = new List<KeyValuePair<Light, int>>();
+
+        internal void Remember(GameObject go)
+        {
+            layers.Add(new KeyValuePair<GameObject, int>(go, go.layer));
+        }
+
+        internal void Remember(Light light)
+        {
+            lightMasks.Add(new KeyValuePair<Light, int>(light, light.cullingMask));
+        }
+
+        /// <summary>
+        /// Puts everything back, once. Undo overlapping changes latest first.
+        /// </summary>
+        public void Restore()
+        {
+            // Objects with lights can be in here twice, so the oldest entry has to be applied last.
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                // Objects and lights may have been destroyed since the change.
+                if(layers[i].Key != null)
+                    layers[i].Key.layer = layers[i].Value;
+            }
+            foreach(KeyValuePair<Light, int> entry in lightMasks) {
+                if(entry.Key != null)
+                    entry.Key.cullingMask = entry.Value;
+            }
+            layers.Clear();
+            lightMasks.Clear();
+        }
+    }
+
+    static void SetLayerInChildren(GameObject parent, int newLayer, bool overrideNonDefaultLayer, LayerRecord record = null)
     {
         // If the object has a non default layer and isn't the same as the reference layer, 
         // we should not be changing it. Since this is being done recursively, since the layer
@@ -36,6 +90,9 @@
         // if the child is not on the Default layer or it is not on the same layer as the parent
         if(parent == null || (!overrideNonDefaultLayer && parent.layer != 0 && parent.layer != newLayer))
             return;
+
+        if(record != null)
+            record.Remember(parent);
 
         // Actually change the layer now.
         parent.layer = newLayer;
@@ -45,11 +102,11 @@
         for (int i = 0; i < parentTransform.childCount; i++)
         {
             GameObject child = parentTransform.GetChild(i).gameObject;
-            SetLayerInChildren(child, newLayer, overrideNonDefaultLayer);
+            SetLayerInChildren(child, newLayer, overrideNonDefaultLayer, record);
         }
     }
 
-    private static void RestrictLightsToLayer(GameObject toRestrict, int lightLayer)
+    private static void RestrictLightsToLayer(GameObject toRestrict, int lightLayer, LayerRecord record = null)
     {
         if(toRestrict == null)
             return;
@@ -59,6 +116,10 @@
 
         int lightMask = CalcLightMask(toRestrict, lightLayer);
         foreach(Light light in lights) {
+            if(record != null) {
+                record.Remember(light);
+                record.Remember(light.gameObject);
+            }
             light.cullingMask = lightMask;
             // Each light is moved onto lightLayer as well as masked to it.
             light.gameObject.layer = lightLayer;
